Event keys in this class are plain strings, so a log line about an event can show only the raw key. That is misleading where a key differs from its field name: ON_LEADER_SKILL_CHANGE sends ON_SKILL_CHANGE, and the two fade fields drop their ON_ prefix. There is also no way to spot a mistyped key that matches no field, or to check that no two fields share a key, as the class comments require. Logs and debug tools need to be able to turn a key back into the field that owns it and flag unknown or duplicate keys.

The class is a flat table of static readonly string fields, each holding an event key. Nothing in it does any work. Its comments warn about several traps. The value of ON_LEADER_SKILL_CHANGE is "ON_SKILL_CHANGE". ON_UI_StartFadeIn and ON_UI_StartFadeOut hold "UI_StartFadeIn" and "UI_StartFadeOut". Mixed-case names such as ON_CameraCapture must not be upper-cased. No two fields may share a value. These warnings are for people reading the source. Someone reading a log sees none of them.

When an event is dispatched or handled, the only thing in hand is the string. A log can print "ON_SKILL_CHANGE", and whoever reads it will search the class for a field of that name and find nothing. A typo in a key passed from a caller, say the field name written as a literal instead of the field, looks exactly like a valid key in the log. The rule that keys are unique is stated in a comment and enforced by nothing. So what the logs need is a reverse lookup, from key to field name, kept in this class. Only this class knows its own fields.

I could write that lookup by hand as a second table. That would double every entry and drift the first time someone adds an event and forgets the second table. Reflection over the class's own static fields avoids that. Every string field is by definition an event key here, so typeof(CEventID).GetFields with Static, Public and NonPublic gives the full set, internal ones included, with nothing to keep in sync. That needs System.Reflection and System.Collections.Generic, both standard library. I add them as using directives above the namespace.

The lookup is built once, lazily, in a private EnsureLookup, and cached in two private static fields. s_NameByKey maps a key to a field name. s_DuplicateKeys lists the collisions. These cache fields are a Dictionary and a List, not strings. The reflection pass filters on FieldType == typeof(string), so the cache never sees itself. I skip fields whose value comes back null, to be safe. EnsureLookup fills local collections first and only then publishes them, assigning the duplicate list before the dictionary. The null check is on the dictionary, so a caller that sees it non-null also sees the list. If two threads race on the first call, both build identical tables and one assignment wins. That is harmless for a diagnostic path, so I do not add a lock.

There are three entry points. GetFieldName(key) returns the owning field's name, or null for an unknown or null key. Describe(key) is the one meant for log lines. It returns the key alone when the field name matches. It returns the key followed by the field name in parentheses when they differ. It appends " (unknown event)" when no field holds the key, and it returns "<null>" for null. GetDuplicateKeys() returns an array with one entry for each collision. Each entry names the key and the two fields, so a startup check or a test can assert that the array is empty.

Here are concrete values. Today a log of the leader-skill event prints "ON_SKILL_CHANGE" and nothing more. With the change, Describe("ON_SKILL_CHANGE") gives "ON_SKILL_CHANGE (ON_LEADER_SKILL_CHANGE)". Describe("UI_StartFadeIn") gives "UI_StartFadeIn (ON_UI_StartFadeIn)". Describe("ON_GAME_START") stays "ON_GAME_START", because name and key agree. The most useful case is the trap itself. Describe("ON_LEADER_SKILL_CHANGE") gives "ON_LEADER_SKILL_CHANGE (unknown event)", which shows at once that someone built the key from the field name. GetFieldName on that same string returns null.

When two fields share a key, the dictionary keeps whichever field reflection returned first. GetFields does not promise declaration order, so I do not claim which field wins. The comment that states the uniqueness rule is updated to say that GetDuplicateKeys reports breaches and that the lookup then keeps one of the fields. With three fields on one key, the list gets two entries, each naming the first field seen and the new one. That still points straight at the problem. For the current table the list is empty, because every value is distinct.

Internal fields are included on purpose. The comments on ON_ANDROID_PERMISSION_REQ and ON_GIFT_PANEL_CLOSE say that other assemblies cannot read them through this class. But their keys still travel as strings and can appear in logs written anywhere. Reflection from inside the class with NonPublic sees them. I extend that comment to say the lookup covers them, so a log written from another assembly still names the field.

The comments need matching touches. The file header says the key is each field's value and not its name. I add that the class can map a key back to its field name for logs. The class summary gets a sentence noting that the lookups read the fields by reflection once. The fade-field comment says a key built from the field name would not match. I add that Describe shows which field a fade key belongs to.

I leave the event fields themselves alone. They stay static readonly strings with the same names and values, because other code subscribes by these values and some keys may be shared with a server or saved state. Nothing about dispatch changes. The new methods are additive and only read the fields, so no caller sees a different key.

I also considered logging inside the class on first use, for example warning about duplicates from the type initializer. This file calls no logging facility today, and pulling one in would tie the constants class to a logger. Returning data and letting the caller log it fits the file better. It also keeps the class free of side effects during type initialization.

A test should pin down several things. Describe("ON_SKILL_CHANGE") and both fade keys return the key with the field name attached. Describe on a field-name-shaped string that is not a key returns the unknown marker. Describe(null) returns "<null>". GetFieldName("ON_GIFT_PANEL_CLOSE") returns "ON_GIFT_PANEL_CLOSE", which proves internal fields are found. GetDuplicateKeys() is empty for the current table. That last check is what actually enforces the comment's rule the next time someone adds an event.

@@ -2,13 +2,17 @@
  * Holds the string keys of game events, grouped by feature: UI, campaigns, mail, chips, heroes,
  * items, battle, network, store, rewards and notices. The key is each field's value, not its name.
  * The two can differ, as with ON_LEADER_SKILL_CHANGE, whose value is ON_SKILL_CHANGE, and the two
- * fade fields below.
+ * fade fields below. For logs, the class can map a key back to the name of the field that holds it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LorviVo
 {
     /// <summary>
     /// The fields are static readonly rather than const, so their values are set when the type
     /// initializes and cannot serve as switch case labels or attribute arguments.
+    /// The lookup helpers at the end read these fields by reflection once, on first use.
     /// </summary>
     public class CEventID
     {
@@ -22,7 +26,7 @@
         public static readonly string ON_DECOMPRESS_END = "ON_DECOMPRESS_END";
         /// <summary>
         /// These two values drop the ON_ prefix their field names carry, so a key built from the
-        /// field name would not match.
+        /// field name would not match. Describe shows which field a fade key belongs to.
         /// </summary>
         public static readonly string ON_UI_StartFadeIn = "UI_StartFadeIn";
         public static readonly string ON_UI_StartFadeOut = "UI_StartFadeOut";
@@ -74,7 +78,8 @@
         public static readonly string ON_CAMPAIGN_RANK_QUERY_REP = "ON_CAMPAIGN_RANK_QUERY_REP";
         /// <summary>
         /// No two fields in the class share a value. A new field should keep that, or two names
-        /// would stand for one key.
+        /// would stand for one key. GetDuplicateKeys reports any key that breaks this; the lookup
+        /// then keeps one of the fields for it.
         /// </summary>
         public static readonly string ON_CAMPAIGN_BUY_COUNT_REP = "ON_CAMPAIGN_BUY_COUNT_REP";
 
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// These internal fields are visible only inside this assembly, unlike the public ones
-        /// around them.
+        /// around them. The key-to-name lookup still finds them, so a log written from another
+        /// assembly shows their field names too.
         /// </summary>
         internal static readonly string ON_ANDROID_PERMISSION_REQ = "ON_ANDROID_PERMISSION_REQ";
         internal static readonly string ON_MAX_PLATFORM_ENDE = "ON_MAX_PLATFORM_ENDE";
@@ -137,5 +143,89 @@
         public static readonly string ON_SYSTEM_NOTICE_PUSh = "ON_SYSTEM_NOTICE_PUSh";
         //聊天消息推送
         public static readonly string ON_CHAT_MSG_RECV = "ON_CHAT_MSG_RECV";
+
+        //调试：按事件键反查字段名
+        private static Dictionary<string, string> s_NameByKey;
+        private static List<string> s_DuplicateKeys;
+
+        /// <summary>
+        /// Returns the name of the field whose value is the given key, or null when no field in this
+        /// class holds it. Internal fields are included.
+        /// </summary>
+        public static string GetFieldName(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            EnsureLookup();
+            string name;
+            return s_NameByKey.TryGetValue(key, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Formats a key for a log line: the key alone when it matches its field name, the key with
+        /// the field name in brackets when they differ, or the key with a marker when it is unknown.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            if (key == null)
+            {
+                return "<null>";
+            }
+            string name = GetFieldName(key);
+            if (name == null)
+            {
+                return key + " (unknown event)";
+            }
+            if (name == key)
+            {
+                return key;
+            }
+            return key + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Lists every key that two fields share, each entry naming the key and both fields.
+        /// Empty while every field holds its own key.
+        /// </summary>
+        public static string[] GetDuplicateKeys()
+        {
+            EnsureLookup();
+            return s_DuplicateKeys.ToArray();
+        }
+
+        private static void EnsureLookup()
+        {
+            if (s_NameByKey != null)
+            {
+                return;
+            }
+            Dictionary<string, string> nameByKey = new Dictionary<string, string>();
+            List<string> duplicates = new List<string>();
+            FieldInfo[] fields = typeof(CEventID).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = field.GetValue(null) as string;
+                if (value == null)
+                {
+                    continue;
+                }
+                string existing;
+                if (nameByKey.TryGetValue(value, out existing))
+                {
+                    duplicates.Add(value + " (" + existing + ", " + field.Name + ")");
+                    continue;
+                }
+                nameByKey.Add(value, field.Name);
+            }
+            s_DuplicateKeys = duplicates;
+            s_NameByKey = nameByKey;
+        }
     }
 }
